The host always waits at most five seconds for running calls when it shuts down. That can cut off a long call and is needlessly long for a test. Let whoever creates the host choose this limit, rejecting negative or unusably long values immediately, and keep five seconds when none is given.

On disposal the host calls ShutdownAsync on the server and blocks in Wait with a private static limit of five seconds. The wait exists so that the last responses and events reach the clients before the process ends, but how long that takes depends on the calls being served. A call needing eight more seconds outlives the wait, and whoever creates the host has no way to allow for it. The constructor accepts only a binder and credentials.

The credentials argument already shows the pattern to follow: optional, with null meaning the usual behaviour. I add the limit the same way, as a nullable TimeSpan in last place, so the program's existing construction with just a binder still compiles and still gets five seconds. A settable property would also work, but it would allow the limit to change between construction and disposal, which nobody needs. The static field becomes the default, so its name should say so, and the comment above the shutdown step has to stop referring to it as the limit.

The value needs a check up front. Task.Wait rejects a span longer than int.MaxValue milliseconds, and it reads minus one millisecond as waiting forever. Left alone, TimeSpan.MaxValue would only fail in the middle of disposing, far from the mistake. I therefore refuse negative and oversized values at the top of the constructor, before the repositories are created. Refusing every negative value also keeps the wait bounded. Zero stays valid: shutdown is started and disposal goes on without waiting for it.

With the eight-second call, the present code stops waiting after five seconds; with a limit of thirty seconds, Wait returns once shutdown completes, after about eight. Passing minus one second throws ArgumentOutOfRangeException from the constructor. Tests should pin down that exception for a negative span and for TimeSpan.MaxValue, that zero is accepted, and that a short limit ends the wait while a call is still open.

@@ -22,8 +22,19 @@
 {
 	public class GrpcServerHost : IDisposable
 	{
-		public GrpcServerHost(IGrpcClientServerBinder binder, ServerCredentials credentials = null)
+		public GrpcServerHost(
+			IGrpcClientServerBinder binder,
+			ServerCredentials credentials = null,
+			TimeSpan? shutdownTimeout = null)
 		{
+			TimeSpan maxShutdownWait = shutdownTimeout ?? DefaultShutdownTimeout;
+
+			// Checked here because Task.Wait would reject a value that is too long only on Dispose.
+			if (maxShutdownWait < TimeSpan.Zero || maxShutdownWait.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(shutdownTimeout));
+			}
+
 			SwissdecServicesRepositories repositories =
 				new SwissdecServicesRepositories(
 					channelRepository: binder.ChannelRepository);
@@ -40,7 +51,7 @@
 			this.Application.Uri = binder.Uri;
 
 			this.disposable = new CompositeDisposable();
-			// Shutdown waits (at most ShutdownTimeout) for the calls in progress, so the last
+			// Shutdown waits (at most maxShutdownWait) for the calls in progress, so the last
 			// responses and events reach the clients before the process ends.
 			this.disposable.Add(Disposable.Create(() =>
 			{
@@ -50,7 +61,7 @@
 					{
 						TraceMT.WriteLine($"<<<< GrpcServerHost.Shutdown");
 					})
-					.Wait(ShutdownTimeout);
+					.Wait(maxShutdownWait);
 			}));
 
 			// The repositories were passed to the Application, which does not dispose them, so
@@ -118,7 +129,7 @@
 		}
 
 
-		private static readonly TimeSpan         ShutdownTimeout = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan         DefaultShutdownTimeout = TimeSpan.FromSeconds(5);
 
 		private readonly Server                  server;
 		private readonly CompositeDisposable     disposable;
